When the text of a scrolling label changes, scrolling goes wrong. A run already in progress keeps the old text's distance and duration, and an offset left by the old text carries over, so a short new text can sit outside the visible area. Text that arrives after scrolling is switched on never scrolls at all. Switching scrolling off and on again during a run also throws the label off its path. A new text should always begin at the start position and scroll by its own length, empty text should not animate, and an interrupted run should not shift later ones.

The Text branch of OnPropertyChanged recomputes _endPosition and _animationLength and copies the string to the label, and there it stops. Those two fields matter only when RunScrolling builds its Animation, because the end value is passed to the constructor at that moment. The animation is committed with a repeat check that returns IsRunning, so while scrolling stays on, the same object is replayed and nothing reads the fields again.

Take a text of 20 characters that is scrolling, with a travel of 120 over 2000 ms. If it is replaced by one of 50 characters, the fields become 300 and 5000, yet the label keeps moving by 120 in 2000 ms. The rest of the new text never comes into view until somebody switches scrolling off, waits for the run to end and switches it on again.

The offset is a second leftover. ScrollingFinished stores Label.TranslationX as the next base and flips _direction. After one run of the 20-character text the base is -120 and the sign is positive. If scrolling stops there and the text becomes 10 characters long, the next run goes from -120 to -60 and the one after it returns to -120, so the label never gets back to 0. Even without another run, a short text stays parked at -120, probably entirely outside the clipped box. With the reset in place, the label goes to 0 as soon as the text changes, and the first run goes from 0 to -60.

Order of assignment produces the most surprising case. If IsRunning becomes true while the text is still empty, the queued start builds an animation from 0 to 0 with a duration of 0. It repeats for as long as IsRunning is true, covering no distance, and a text that arrives later does not alter it. Bound text that loads late probably hits exactly this. I want an empty text to start nothing, and the arrival of real text to start the run if IsRunning is already true.

The last problem is an interrupted run. If IsRunning goes to false and back to true before a run has ended, RunScrolling commits a second animation under the same name, and the framework aborts the first one. The finished callback is then invoked for the aborted run too, with its second argument true. That argument is called isFinished here, which reads as the opposite of what it means, and the method ignores it. Halfway through the first run of 120 the base becomes -60 and the sign positive, so the new run ends at +60, and the label then swings between those two offsets.

For the text change I prefer dropping the run and starting afresh over having the old run pick up new numbers. Translate could scale to the current _endPosition, but the duration is fixed at commit, and a jump in distance midway would look arbitrary. A clean start also settles the offset and the sign together. The price is that a text changing very often keeps returning to its beginning, which seems right, since the reader needs the beginning of a new text first.

For the off-and-on case I would rather not restart at all. The run in progress was built for the current text, because any text change aborts it, and its repeat check will find IsRunning true when it ends. So a start request that finds the named animation still going can simply return. This also covers IsRunning and Text being set one after the other: both queue a start, the first one commits with the new values and the second finds it running.

ScrollingFinished still has to tell the two endings apart. The reset aborts the animation itself, and other code can cancel an animation by name on this view. A cancelled run should therefore leave the base and the sign alone, so the next start repeats that leg from its own beginning. I rename the parameter to match its meaning. The method is private and the callback is positional, so no caller is affected.

The reset can run directly in OnPropertyChanged, since Label.Text is already assigned there, while the start keeps going through Device.BeginInvokeOnMainThread. I deliberately do not recheck IsRunning inside that queued action: switching it on and straight off gives one run today, and somebody may rely on that. A null Text still fails at Text.Length as it does now; what null should mean is a separate question.

Tests should pin the offsets. After a full run of 20 characters, a 10-character text should put Label.TranslationX at 0 and then travel to -60. Changing the text during a run should give the new distance and duration, while a change with scrolling off should only return the label to 0. Starting with empty text and supplying text later should scroll, and switching off and on during a first run should still end at -120.

@@ -3,7 +3,10 @@
  * travel distance and the duration from the text length and copies the text to the label. Setting
  * IsRunning to true starts a main-thread animation that moves the label by up to that distance,
  * committed with a repeat check that returns IsRunning. When a run finishes, the reached offset
- * becomes the new base and the direction flips, so successive runs alternate left and right.
+ * becomes the new base and the direction flips, so successive runs alternate left and right. A
+ * run that is cut short changes neither. A new Text drops the current run, puts the label back at
+ * the start and, while IsRunning is true, scrolls again with the new distance and duration. Empty
+ * text starts no run, and setting IsRunning to true during a run lets that run go on.
  */
 using System;
 using Xamarin.Forms;
@@ -19,9 +22,14 @@
         private uint _animationLength;
         private double _translationX;
         /// <summary>
-        /// Starts at -1 so the first run moves the label left; ScrollingFinished flips the sign.
+        /// Sign of the first run of every text, so that it moves the label left.
         /// </summary>
-        private int _direction = -1;
+        private const int _startDirection = -1;
+        /// <summary>
+        /// Sign of the current run. ScrollingFinished flips it after a full run and ResetPosition
+        /// sets it back to the start sign.
+        /// </summary>
+        private int _direction = _startDirection;
 
         public static readonly BindableProperty TextProperty =
             BindingHelper.Create<ScrollableLabel, string>(nameof(Text), string.Empty);
@@ -88,6 +96,14 @@
                 _endPosition = Text.Length * 6;
                 _animationLength = (uint)(Text.Length * 100);
                 Label.Text = Text;
+
+                // A run in progress was built with the distance and duration of the old text, so it
+                // is dropped instead of being left to repeat.
+                ResetPosition();
+                if (IsRunning)
+                {
+                    RunScrolling();
+                }
             }
 
             if (propertyName == IsRunningProperty.PropertyName)
@@ -104,6 +120,20 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Empty text has no distance to cover. The next text starts the run if IsRunning
+                // is still true by then.
+                if (_endPosition <= _startPosition)
+                {
+                    return;
+                }
+
+                // Committing again would cut the current run short. It was built for the current
+                // text, and its repeat check sees that IsRunning is true again.
+                if (this.AnimationIsRunning(_animationName))
+                {
+                    return;
+                }
+
                 InsertLabel();
                 ScrollingAnimation = new Animation(Translate, _startPosition, _endPosition);
                 // Ticks every 16 ms for _animationLength ms with no easing.
@@ -136,8 +166,24 @@
             Label.TranslationX = _translationX + _direction * translation;
         }
 
-        private void ScrollingFinished(double translation, bool isFinished)
+        private void ResetPosition()
         {
+            // Aborting also calls ScrollingFinished, which ignores a run that is cut short.
+            this.AbortAnimation(_animationName);
+            _translationX = _startPosition;
+            _direction = _startDirection;
+            Label.TranslationX = _translationX;
+        }
+
+        private void ScrollingFinished(double translation, bool isCancelled)
+        {
+            // A cancelled run stops midway. Taking that offset as the base would shift every later
+            // run, so the next one repeats this leg from its beginning.
+            if (isCancelled)
+            {
+                return;
+            }
+
             _translationX = Label.TranslationX;
             _direction *= -1;
         }
